The numeric input control only receives its thousands separator, prefix and left fill when the typed object behind it is a KBObject. A numeric object that carries its own properties without being a KBObject gets sign, decimals and integer count and nothing else, so formatting set on it is silently lost in the generated panel. Write the same three settings for those objects too, taken from the object's own properties. Output for KBObjects must stay as it is, and numeric objects that carry no properties should still get only the size settings.

The numeric builder describes its control in two steps. It writes the size settings for any numeric typed object, ending with Integers, and then asks whether the typed object is a KBObject. Only inside that test does it write ThousandsSeparator, Prefix and LeftFill. The comment above the test states the consequence openly: anything that is not a KBObject stops after Signed, Decimals and Integers.

The test is narrower than the reads it protects. The three values are fetched through PropertiesObject, by way of a cast and GetPropertyValue with the keys idTHOUSANDSEP, idNUMPREFIX and idNUMNUMBERS. Nothing in those reads needs a KBObject as such. Being a KBObject matters only for the step before them, where attributes and domains are followed to the last one reached. So a typed object that holds properties but is not a KBObject, as a variable probably is, could supply the values and is never asked.

I keep the KBObject branch and its loop, and add a second branch for typed objects that are PropertiesObject without being KBObject. That branch reads the object directly, since the walk works on attributes and domains. Simply widening the first test to PropertiesObject looks shorter, but the branch assigns the object to a KBObject variable with as, which would give null for exactly the objects I want to serve, and the later reads would fail. The KBObject test therefore has to come first, with the wider one as its alternative.

Both branches need the same three settings with the same keys and the same left fill mapping. I put these in one small private helper that takes the string builder and the properties holder, so the two paths cannot drift apart. The KBObject path still casts its final object to PropertiesObject, so an object that fails the cast still throws InvalidCastException. The cast now happens once instead of before each read.

Take a numeric object that is a PropertiesObject but not a KBObject, with idTHOUSANDSEP true, idNUMPREFIX "$" and idNUMNUMBERS "idNUMNUMBERS_ZERO". Today the KBObject test is false and the XML closes after Integers, with no trace of the three values. With the new branch it also carries ThousandsSeparator true, Prefix "$" and LeftFill "Zero", in that order. A domain holding the same three values gives those same three entries both today and afterwards, because it still goes through the first branch.

There is a visible effect even when nobody has set any formatting. If such an object returns false for the separator and null for the left fill, the XML now states ThousandsSeparator false and LeftFill "Blank", where before it said nothing and the control fell back on its own defaults. That matches what a KBObject with the same values already produces, so I accept it as part of the request. AttributeNode calls GetControlInfoProperties and needs no change, since the dictionary keys are the same and only the text under WebUserControlProperties grows for these objects.

One thing still has to be checked outside this method: how GetPropertyValue answers when an object does not define one of the three keys. I expect it to give the type's default, and a null left fill is already covered by the comparison, which maps everything except the exact zero value to "Blank". If it throws for an undefined key instead, the new branch would need to be limited to objects that define them. A typed object that is neither a KBObject nor a PropertiesObject enters neither branch and keeps its present output.

Tests should pin three cases of numeric object: a KBObject, whose XML must be identical to today's; a properties holder that is not a KBObject, which must gain the three entries in order with its own values; and a plain typed object without properties, which must still end after Integers. For the second case I would also try a left fill other than "idNUMNUMBERS_ZERO" and expect "Blank". The comments that tie formatting to KBObjects alone become false, so they are reworded along with the behaviour.

@@ -6,8 +6,9 @@
  * ControlType and calls exactly one Set...ControlInfo method. The methods shown here add a
  * "ControlType" display name and, for the masked, numeric and suggest user controls, a
  * "WebUserControlProperties" XML string built from node properties. Numeric input also reads size
- * and formatting from the typed object behind the control, following domain adjustments to the
- * last attribute or domain reached.
+ * and formatting from the typed object behind the control. For a KBObject, formatting follows
+ * domain adjustments to the last attribute or domain reached; any other typed object that
+ * carries properties is read directly.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,8 @@
         /// <summary>
         /// Besides the class and the decimal separator, what is written depends on the typed
         /// object. Non-numeric types get nothing more. Numeric types get sign, decimals and integer
-        /// count. Numeric types that are also KBObjects additionally get thousands separator,
-        /// prefix and left fill.
+        /// count. Numeric types that carry properties, whether or not they are KBObjects,
+        /// additionally get thousands separator, prefix and left fill.
         /// </summary>
         private void SetNumericInputControlInfo(ref Dictionary<string, object> properties)
         {
@@ -278,8 +279,8 @@
                 integers = integers - typedObject.Decimals;
                 sb.Append(XMLPropertyStringGenertator.GetProp("Integers", integers));
 
-                // Typed objects that are not KBObjects stop after Signed, Decimals and Integers,
-                // so no formatting settings are written for them.
+                // Typed objects that are neither KBObjects nor PropertiesObjects stop after Signed,
+                // Decimals and Integers, so no formatting settings are written for them.
                 if (typedObject is KBObject)
                 {
                     obj = typedObject as KBObject;
@@ -303,18 +304,33 @@
                         }
                     } while (adjusted);
 
-                    // The final object is cast to PropertiesObject for every formatting read, so
+                    // The final object is cast to PropertiesObject for the formatting reads, so
                     // it must be one, or the cast throws InvalidCastException.
-                    sb.Append(XMLPropertyStringGenertator.GetProp("ThousandsSeparator", ((PropertiesObject)obj).GetPropertyValue<bool>("idTHOUSANDSEP")));
-                    sb.Append(XMLPropertyStringGenertator.GetProp("Prefix", ((PropertiesObject)obj).GetPropertyValue<string>("idNUMPREFIX")));
-                    // Only the exact value "idNUMNUMBERS_ZERO" maps to "Zero". Any other value,
-                    // including null, maps to "Blank".
-                    sb.Append(XMLPropertyStringGenertator.GetProp("LeftFill", ((PropertiesObject)obj).GetPropertyValue<string>("idNUMNUMBERS") == "idNUMNUMBERS_ZERO" ? "Zero" : "Blank"));
+                    AppendNumericFormatting(sb, (PropertiesObject)obj);
+                }
+                else if (typedObject is PropertiesObject)
+                {
+                    // Not a KBObject, so there is no attribute or domain to follow here. The
+                    // formatting comes from the typed object's own properties.
+                    AppendNumericFormatting(sb, typedObject as PropertiesObject);
                 }
             }
 
             sb.Append("</Properties>");
             properties.Add("WebUserControlProperties", sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the thousands separator, prefix and left fill held by the given object, in that
+        /// order, to the numeric input's XML.
+        /// </summary>
+        private void AppendNumericFormatting(StringBuilder sb, PropertiesObject source)
+        {
+            sb.Append(XMLPropertyStringGenertator.GetProp("ThousandsSeparator", source.GetPropertyValue<bool>("idTHOUSANDSEP")));
+            sb.Append(XMLPropertyStringGenertator.GetProp("Prefix", source.GetPropertyValue<string>("idNUMPREFIX")));
+            // Only the exact value "idNUMNUMBERS_ZERO" maps to "Zero". Any other value,
+            // including null, maps to "Blank".
+            sb.Append(XMLPropertyStringGenertator.GetProp("LeftFill", source.GetPropertyValue<string>("idNUMNUMBERS") == "idNUMNUMBERS_ZERO" ? "Zero" : "Blank"));
         }
 
         /// <summary>
